Objects on the screen can only be named by their place in the hierarchy: a full path, the end of one, or a bare name. A person or a test that knows a button only by the words on it has to look up its path first, and that path breaks whenever a page is rearranged. Let a shown text, written in double quotes, name the object that a touch on that text would reach. Where several objects show the same text, `"Buy"#2` should mean the second on the screen. Every name that works today must keep finding the same object.

Find compares the last part of the path with object names and then scores the whole path, so the only things it knows about an object are where it stands and whether it is active. What the object shows is never consulted. That is awkward for a player's stand-in, because a player picks a button by its words and not by its parents. The command program passes what is typed straight on to Click and Drag, so whatever Find understands is what a person at the console can say.

The quoted form fits because it cannot be confused with a bare name, and it needs no second set of click, drag and type calls. I put it inside Find instead of in Click alone for a further reason: the command program also uses Find to decide where a path ends and the typed text begins, so a quoted name with spaces in it should probably be recognised there too. An unfinished piece such as `"Your` has no closing quote and finds nothing by text.

The order of the two searches matters. The name search runs first exactly as it does now, and the text is tried only when that search comes back empty. An object whose name really contains quotes therefore still wins, and no path that finds something today can start finding something else. What changes is limited to quoted strings that give null now.

Finding the label is not enough, since the label is usually a child of the thing that reacts. A click delivered to the label itself would reach no handler on its parent. So from the label I climb to the nearest object, the label included, whose collider is on, which is a close model of what a finger hits. A disabled collider is passed over. If nothing up to the root has one, the label's own object is the answer, which still lets a caller look at it. A heading on a window with a collider resolves to that window, and that is right too: a tap there lands on the window.

The same word often appears several times, for instance in a row of shop entries. Taking the first silently with no way to reach the others would make the feature useless there, so a count may follow the closing quote, in the same "#2" spelling that paths use. The meaning differs slightly, and the comment has to say so: here the count runs over the whole screen in listing order, not over siblings. Two labels on one button, such as a text and its shadow, count once, because what is counted is the touched object. A count of zero or one past the end finds nothing, and so does anything else after the closing quote.

Take a button at `Panel/Button` with its collider on and a child `Label` that shows Start. Today Find with `"Start"` looks for an object whose name is that string with its quotes, meets none, and returns null. With the new lines the name search is just as empty, the text search meets the label, climbs one step and returns `Panel/Button`. With two entries that each have a Buy button, `"Buy"` gives the first and `"Buy"#2` the second, where both give null now.

The match is exact and case-sensitive on the label's text, and only labels that pass Seen among the shown objects take part, so a hidden page with the same words does not interfere. I take the last quote in the string as the closing one, so a text that contains quotes can still be written. One limit remains: the command program splits a drag at " > ", so a text containing that would be cut in the wrong place; a path still serves there.

Tests should pin down the climb from label to button, the step past a disabled collider, the count with a doubled label on one button, a count out of range giving null, and a quoted object name still winning over an equal text. The comments that say objects are found by path need to mention the text as well.

@@ -1,4 +1,4 @@
-// The start's touch screen: runs frames, finds objects by path, clicks, types and lists what is shown.
+// The start's touch screen: runs frames, finds objects by path or shown text, clicks, types and lists what is shown.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -59,6 +59,7 @@
 	}
 
 	// By full path from the roots, else by a path's end or a bare name anywhere; active objects first.
+	// Where no name fits, a text in double quotes finds the object it is shown on (see ByText).
 	public static GameObject Find(string path)
 	{
 		string last = path.Substring(path.LastIndexOf('/') + 1), bare = last.TrimEnd("0123456789".ToCharArray());
@@ -74,7 +75,28 @@
 			if (go.activeInHierarchy) score += 2;
 			if (score > bestScore) { best = go; bestScore = score; }
 		}
-		return best;
+		return best != null ? best : ByText(path);
+	}
+
+	// "text", or "text"#2, "text"#3 ...: what a touch on a shown label with exactly that text reaches. The number counts such
+	// objects over the whole screen in the order they are listed (not among siblings); two labels on one object count once.
+	static GameObject ByText(string path)
+	{
+		int end = path.LastIndexOf('"'), n = 1;
+		if (end < 1 || path[0] != '"') return null;
+		string text = path.Substring(1, end - 1), count = path.Substring(end + 1);
+		if (count != "" && !(count[0] == '#' && int.TryParse(count.Substring(1), out n))) return null;
+		List<GameObject> met = new List<GameObject>();
+		foreach (GameObject go in Shown())
+		{
+			UILabel label = go.GetComponent<UILabel>();
+			if (!Seen(label) || label.text != text) continue;
+			GameObject touched = Touched(go);
+			if (met.Contains(touched)) continue;
+			met.Add(touched);
+			if (met.Count == n) return touched;
+		}
+		return null;
 	}
 
 	// What a player can touch: an active object that a camera draws, its collider (if it has one) on.
@@ -161,6 +183,17 @@
 	static bool Seen(UILabel label)
 	{
 		return label != null && label.enabled && label.alpha > 0f && !string.IsNullOrEmpty(label.text);
+	}
+
+	// What a touch on the object reaches: it or the nearest above it whose collider is on; the object itself where none is.
+	static GameObject Touched(GameObject go)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			Collider collider = t.GetComponent<Collider>();
+			if (collider != null && collider.enabled) return t.gameObject;
+		}
+		return go;
 	}
 
 	// Whether a tap on the object reaches a component's own OnClick (through its collider).
